The maximum module count check only tells a caller that a device has too many modules. When it returns null, that can mean the device is within its limit, or that the numbers could not be determined at all, and the caller cannot tell which. Nor can it learn how close a device is to the limit. We want the helper to report how many modules can still be placed on a device, with zero at the limit, a negative figure beyond it, and a distinct answer when the figure cannot be determined. The existing violation check must keep returning exactly what it does today.

HasMaximumModuleCountViolation already works out both numbers that matter. It reads the MaxModuleCount property of the interface module as an integer, gets Limits.ModuleCount.Current from the calculation service, and compares the two. Once the comparison is done, nearly all of that knowledge is thrown away. The caller receives either an array with the interface module and the limit, or null.

The weak point is the null. If the racks are null, the method returns null. If the calculated value does not parse, it returns null. If the placed count is at or below the limit, it returns null as well. The returns text mentions only the last of these, saying null means no violation occurred. For a rule that reports errors this is tolerable, because an undetermined device should not raise one. For anyone who wants to know how much room is left, it is useless: a full device, a half-empty one and one that cannot be evaluated all look the same.

So the helper needs a second question it can answer: how many modules still fit. I add GetRemainingModuleCount, which takes the same graph and device and returns a nullable integer, the limit minus the placed count. Null there means only one thing, that the figure could not be determined. Every determined state gets a number, so the ambiguity goes away for callers who use it.

The tempting shortcut is to extend the existing array with the placed count, or to return it even without a violation. I reject both. The method's contract is that a non-null result means a violation, and the array probably feeds the rule's message arguments, so a third element or a non-null result for a healthy device could change what users see. The existing method keeps its signature, its two elements in their order and its null cases.

Copying the lookups into a second method would be the other easy way, and it would age badly. Two versions of the same chain can drift, and then the remaining figure might say there is room while the rule reports a violation. Instead I move the lookups into one private method, GetModuleCountUsage, and let both public methods work from its result. The violation check compares the two counts, the new method subtracts them, and they cannot disagree about the inputs.

The result of the shared lookup is a small private record, ModuleCountUsage, holding the interface module, the limit and the placed count. I type the module as object because nothing after the lookup reads its members; it only goes into the object array the violation check returns. The class comment says this helper can be replaced once the rule has been migrated, which is another reason to keep the record private and nested rather than add a new public model type.

Take an interface module with a limit of 32. With 20 modules placed, the violation check gives null now and still gives null; the new method gives 12. With 32 placed, the comparison uses less-than-or-equal, so the check passes now and keeps passing, and the remaining figure is 0. With 34 placed, the check returns the interface module and 32, both now and afterwards, while the remaining figure is -2.

I considered clamping the figure at zero once the limit is exceeded, and decided against it. Zero already means the device is exactly full, which is a valid configuration, and clamping would merge it with an invalid one. A negative value also says how many modules have to go. Since a caller could mistake it for an error code, the documentation states what negative means.

The undetermined case needs equal care. If the calculated value comes back as a text such as "n/a", the parse fails and the present method returns null. The shared lookup also returns null there, so the violation check stays silent as before and the remaining figure is null. Treating an unreadable count as zero would be worse, because it would report the full limit as free. The comment at the parse speaks of skipping the check, which is too narrow once two methods depend on it, so I reword it, and the returns text of the violation check now admits that null can also mean the usage is undetermined.

The order of the work stays the same too: the racks come first, the limit is read before the calculation is requested, and the parse still uses the invariant culture with any number style. The rule that uses this helper builds it from its product and calculation services and asks about the central rack and the first slot. The constructor does not change, and neither do those two questions, so that code needs no adjustment.

A test should pin the pair of answers for the same device, since their agreement is the point. I would cover counts below, at and above a limit of 32, checking that the violation result is null, null and then the module with 32, while the remaining figure is positive, zero and negative. Two more cases, null racks and an unparseable calculated value, should give null from both methods. The boundary at exactly 32 matters most, because a slip from less-than-or-equal to less-than there would turn full but valid devices into errors.

@@ -7,11 +7,20 @@
 /// <summary>
 /// The helper for the maximum module count rule. This helper class can be replaced once the
 /// maximum module count rule has been migrated to a new rule type.
+/// Besides checking for a violation, it reports how many modules can still be placed on a device.
 /// </summary>
 internal class MaxModuleCountRuleHelper
 {
     private readonly ICalculationService _calculationService;
     private readonly IProductService _productService;
+
+    /// <summary>
+    /// The module count of a device together with the limit that applies to it.
+    /// </summary>
+    /// <param name="InterfaceModule">The interface module that defines the limit.</param>
+    /// <param name="MaximumModuleCount">The maximum module count allowed by the interface module.</param>
+    /// <param name="PlacedModuleCount">The number of modules currently placed.</param>
+    private sealed record ModuleCountUsage(object InterfaceModule, int MaximumModuleCount, int PlacedModuleCount);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MaxModuleCountRuleHelper"/> class.
@@ -59,11 +68,51 @@
     /// </summary>
     /// <param name="deviceGraph">The solution containing module placements.</param>
     /// <param name="device">The device to be checked.</param>
-    /// <returns>The interface module and the maximum module count; <c>null</c>, if no violation occurred.</returns>
+    /// <returns>
+    /// The interface module and the maximum module count; <c>null</c>, if no violation occurred or
+    /// if the module count or its limit could not be determined.
+    /// </returns>
     public object[]? HasMaximumModuleCountViolation(ISolutionGraph deviceGraph, Device device)
     {
         // Returns the interface module and its limit only when the placed module count read from
         // the calculation service exceeds the limit from the interface module's properties.
+        var usage = GetModuleCountUsage(deviceGraph, device);
+        if (usage is null)
+            return null;
+
+        // Reaching the limit exactly is allowed; for example, 32 placed modules with a limit of 32
+        // pass.
+        if (usage.PlacedModuleCount <= usage.MaximumModuleCount)
+            return null;
+
+        return [usage.InterfaceModule, usage.MaximumModuleCount];
+    }
+
+    /// <summary>
+    /// Gets the number of modules that can still be placed on the given device before the maximum
+    /// module count of its interface module is reached.
+    /// </summary>
+    /// <param name="deviceGraph">The solution containing module placements.</param>
+    /// <param name="device">The device to be evaluated.</param>
+    /// <returns>
+    /// The number of modules that still fit: zero, if the limit is reached exactly, and a negative
+    /// number, if it is exceeded; <c>null</c>, if the module count or its limit could not be determined.
+    /// </returns>
+    public int? GetRemainingModuleCount(ISolutionGraph deviceGraph, Device device)
+    {
+        var usage = GetModuleCountUsage(deviceGraph, device);
+        if (usage is null)
+            return null;
+
+        return usage.MaximumModuleCount - usage.PlacedModuleCount;
+    }
+
+    /// <summary>
+    /// Determines the interface module, its limit and the placed module count of the given device.
+    /// </summary>
+    /// <returns>The module count usage; <c>null</c>, if any part of it could not be determined.</returns>
+    private ModuleCountUsage? GetModuleCountUsage(ISolutionGraph deviceGraph, Device device)
+    {
         var racks = deviceGraph.GetRacks(device)?.ToList();
         if (racks is null)
             return null;
@@ -88,19 +137,13 @@
             .AsInt();
 
         // The calculated value is parsed invariantly with any number style; a value that does not
-        // parse skips the check rather than reporting a violation.
+        // parse leaves the usage undetermined rather than counting as zero placed modules.
         if (!int.TryParse(_calculationService.CalculateValueWithUnit("Limits.ModuleCount.Current", device, deviceGraph)
                 .ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var placedModuleCount))
         {
             return null;
         }
 
-        // Reaching the limit exactly is allowed; for example, 32 placed modules with a limit of 32
-        // pass.
-        if (placedModuleCount <= maximumModuleCount)
-            return null;
-
-        return [interfaceModule, maximumModuleCount];
-
+        return new ModuleCountUsage(interfaceModule, maximumModuleCount, placedModuleCount);
     }
 }
